The hold-to-move trigger only knows about the finger that touched it last. If a player is already holding it and a second finger lands and lifts, the hold ends and the vehicle is told to stop, although the first finger never left the screen. The player then has to lift and press again. Any finger resting on the trigger should keep the hold alive: it should end only when the last one lifts, and extra fingers must not make it fill or move faster. OnToggleOnTouchAction should report true once when a hold begins and false once when the last finger lifts.

The trigger keeps its whole idea of who is pressing in one integer, fingerID, with int.MinValue standing for nobody. RaycastReceiver_OnTouch assigns that integer unconditionally, so each new touch on the receiver replaces the previous finger. The touching and release handlers compare only against the latest value. The weakness is therefore in the state itself: there is no room for a second finger, and the first is lost the moment another lands.

The failure is easiest to see with times. Say touchingDuration is 0.5 s, finger 0 lands at 0 s, finger 1 lands at 0.3 s, and finger 1 lifts at 0.4 s while finger 0 stays down. Today fingerID goes from 0 to 1, and the release of finger 1 matches. The action is invoked with false, fingerID becomes int.MinValue, the time goes back to zero and ForceStopMovingToPoint runs. Finger 0 is still pressed but matches nothing, so the vehicle never sets off until the player lifts and touches again.

With the hold shared between fingers, the same input gives a different result. The held fingers go from 0 alone, to 0 and 1, and back to 0 alone. The release of finger 1 leaves somebody holding, so nothing is reset and nobody is told that the touch ended. Time keeps accumulating from roughly 0.4 s, and the hold completes at about 0.5 s, just as if the second finger had never brushed the screen.

The opposite order already half works, and I want to keep that. If finger 0 lifts at 0.4 s while finger 1 remains, the present code ignores the release, because fingerID is already 1, and the elapsed time was never cleared when finger 1 landed. The hold carries on. In the new version the release of finger 0 passes the hold to finger 1 with its time intact, so the vehicle outcome is the same. The difference is that the action hears true once at the start, where today it hears it on each landing.

I replace the integer with a list of finger ids in the order they landed. A plain counter of fingers would be smaller, but it could not tell a release of one of our fingers from the release of a finger somewhere else on the screen; the release handler needs its comparison precisely because it must filter those out. It would also leave the touching handler with no way to recognise whose report it is looking at. The ids are needed, and their order turns out to be useful too.

The order matters because of how time is counted. The touching handler adds Time.deltaTime for each matching report, and the handler receives one touch at a time. If every held finger matched, two fingers would add the frame time twice, and a 0.5 s hold would fill in about 0.25 s. Past the threshold the vehicle would also be asked to move twice per frame. Letting only the longest-held finger count keeps the rate independent of how many fingers are down.

I considered letting any held finger count and remembering the frame number to avoid double counting. That would also work, but it adds another piece of state and would change what a single finger does if its touch were ever reported more than once in a frame. With the lead finger approach, one finger alone goes through the same comparison and the same addition as now. That is the common case, and I prefer not to disturb it.

Handing over needs no explicit step. Removing the first id from the list makes the next one the lead, and the elapsed time is simply not touched. One small effect is possible: if the remaining finger is reported before the release of the lead within the same frame, that report is skipped and the vehicle misses a single step. Whether that happens depends on the order in which DPInput raises its events. It is at most one frame, and I do not think it justifies extra machinery.

A finger that lands while its id is already in the list is ignored. Without that check a repeated touch event would add a duplicate, one release would remove only one copy, and the hold would never end. It also means that a repeated touch no longer invokes the action with true again, which fits the rule that a hold is announced once, by the finger that begins it.

Arrival deserves care, because DisableTouchCollider is subscribed to the vehicle's event and may well run while the touching handler is still asking the vehicle to move. It has to forget every finger, not just one; otherwise a leftover finger would become the lead and start pushing the vehicle again. Clearing the list is safe there because nothing iterates over it. The existing consequence stays: once the vehicle has arrived, lifting those fingers produces neither a false notification nor a forced stop, and the comment needs to speak of all of them.

Arrival and the last release both need to forget the fingers and zero the time, so a single private helper does both. Keeping these two actions together matters more now than before: a list cleared without the time would let the next touch inherit a partly filled hold. In the release handler I keep the present order, with the action invoked before the state is cleared and the stop call last. That stop still runs for a short tap that never completed the hold.

One thing remains to be checked outside this class: that DPInput also raises OnTouchUp when the system cancels a touch. Today a stale id is overwritten by the next touch. With a list, a stale first id would stay the lead and block a different finger until its own id is released. Touch ids are normally reused from the lowest, so such a state would probably clear itself, but a cancelled touch is worth trying on a device.

Nothing changes for the code that sets the trigger up. The tutorial helper calls Initialise, SetTargetVehicle and ToggleAdjustRotationAfterMovedToPoint, and all three keep their signatures and behaviour. Only subscribers to OnToggleOnTouchAction can notice a difference, and only when there is more than one finger or a repeated touch: they get one true per hold, and a false once the trigger is really free.

Tests should pin down the two orders of lifting, since they take different paths. With fingers 0 and 1 down, lifting either one must leave the elapsed time alone and send no false; lifting the other must send exactly one false and stop the vehicle. A further case should report both fingers each frame and check that the hold completes no sooner than with one. The last should trigger the arrival event with two fingers down and confirm that later reports and releases of either do nothing.

@@ -1,12 +1,13 @@
 /*
- * Hold-to-move trigger: a touch on this object's receiver records its finger, and once that finger
- * has stayed down for touchingDuration the target vehicle is asked to MoveToPoint on every
- * touching frame. Lifting the finger resets the hold and stops the move. When the vehicle comes
- * within settle range, its Pre event disables the collider and forgets the finger. Initialise and
- * SetTargetVehicle must both run before touches arrive.
+ * Hold-to-move trigger: every finger that touches this object's receiver joins one shared hold, and
+ * once that hold has lasted touchingDuration the target vehicle is asked to MoveToPoint on every
+ * touching frame. The hold passes from finger to finger: only lifting the last one resets it and
+ * stops the move. When the vehicle comes within settle range, its Pre event disables the collider
+ * and forgets every finger. Initialise and SetTargetVehicle must both run before touches arrive.
  */
 using ZenvoRix;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,9 +25,10 @@
     private DPRaycastReceiver raycastReceiver;
 
     /// <summary>
-    /// int.MinValue marks that no finger is being tracked.
+    /// Fingers currently holding the trigger, in the order they landed. The first one leads: only
+    /// its reports advance the hold. An empty list means that nobody is holding.
     /// </summary>
-    private int fingerID = int.MinValue;
+    private readonly List<int> heldFingerIDs = new List<int>();
     private float elapsetouchingTime;
 
     public Action<bool> OnToggleOnTouchAction;
@@ -72,6 +74,23 @@
     }
 
 
+    /// <summary>
+    /// True for the finger that landed first among those still holding the trigger.
+    /// </summary>
+    private bool IsLeadFinger(int id)
+    {
+        return heldFingerIDs.Count > 0 && heldFingerIDs[0] == id;
+    }
+
+    /// <summary>
+    /// Forgets every finger together with the time they have built up.
+    /// </summary>
+    private void ResetHold()
+    {
+        heldFingerIDs.Clear();
+        elapsetouchingTime = 0f;
+    }
+
     private void SetUpTargetVehicleEvent()
     {
         targetVehicle.VehicleController.OnVehicleMovedToTargetPointPre += DisableTouchCollider;
@@ -81,17 +100,24 @@
     private void DisableTouchCollider(TkVehicle vehicle)
     {
         ToggleTrigger(false);
-        // After this, lifting that finger no longer matches, so neither
-        // OnToggleOnTouchAction(false) nor ForceStopMovingToPoint runs for it.
-        fingerID = int.MinValue;
-        elapsetouchingTime = 0f;
+        // After this, lifting the held fingers no longer matches, so neither
+        // OnToggleOnTouchAction(false) nor ForceStopMovingToPoint runs for them.
+        ResetHold();
     }
 
     private void RaycastReceiver_OnTouch(DPRaycastHit hit)
     {
-        fingerID = hit.touch.fingerId;
+        int landedFingerID = hit.touch.fingerId;
 
-        if (OnToggleOnTouchAction != null)
+        if (heldFingerIDs.Contains(landedFingerID))
+        {
+            return;
+        }
+
+        heldFingerIDs.Add(landedFingerID);
+
+        // Later fingers join the running hold, so only the first one announces it.
+        if (heldFingerIDs.Count == 1 && OnToggleOnTouchAction != null)
         {
             OnToggleOnTouchAction.Invoke(true);
         }
@@ -99,9 +125,11 @@
 
     private void DPInput_OnTouching(DPTouch touch)
     {
-        if (touch.fingerId == fingerID)
+        // The other held fingers are skipped, so they neither fill the hold faster nor move the
+        // vehicle more than once per frame.
+        if (IsLeadFinger(touch.fingerId))
         {
-            // Time counts only on frames where the tracked finger is reported, e.g. 0.5 s at 60
+            // Time counts only on frames where the lead finger is reported, e.g. 0.5 s at 60
             // frames per second is about 30 frames.
             elapsetouchingTime += Time.deltaTime;
 
@@ -116,19 +144,27 @@
 
     private void DPInput_OnRelease(DPTouch touch)
     {
-        if (touch.fingerId == fingerID)
+        if (!heldFingerIDs.Remove(touch.fingerId))
         {
-            if (OnToggleOnTouchAction != null)
-            {
-                OnToggleOnTouchAction.Invoke(false);
-            }
+            return;
+        }
 
-            fingerID = int.MinValue;
-            elapsetouchingTime = 0f;
+        if (heldFingerIDs.Count > 0)
+        {
+            // Another finger is still down and leads from here. elapsetouchingTime is kept, so it
+            // does not have to wait out touchingDuration again.
+            return;
+        }
 
-            // Runs even if the hold never reached touchingDuration.
-            targetVehicle.VehicleController.ForceStopMovingToPoint();
+        if (OnToggleOnTouchAction != null)
+        {
+            OnToggleOnTouchAction.Invoke(false);
         }
+
+        ResetHold();
+
+        // Runs even if the hold never reached touchingDuration.
+        targetVehicle.VehicleController.ForceStopMovingToPoint();
     }
 
     public void ToggleTrigger(bool on)
